There is no way to put the settings back to their defaults. A player who has changed music, sound or mouse sensitivity can only set each value back by hand. That writes the default into PlayerPrefs as an ordinary saved value, so the setting would no longer follow a later change of the default.

I want a "restore defaults" action, covering all three settings at once or any one of them. It should forget the stored value rather than overwrite it, and it should report to analytics only the settings whose value actually changes. The menu also needs to know whether anything differs from the defaults, so it can grey out the button.

Each property getter checks `PlayerPrefs.HasKey` first. A key that was never saved therefore reads as `DefaultMusicEnabled`, `DefaultSoundEnabled` or `DefaultMouseSensitivity`. Once a setter runs, the key exists for good. `SaveBool` and `SaveInt` write the value into a cache dictionary and into PlayerPrefs, then call `PlayerPrefs.Save()`. No code path in the class ever removes a key, so "saved" is a one-way state.

That is the gap. The only way back to the default today is to assign the default through the setter, for example `MouseSensitivity = 5`. The getter then returns 5, but only because PlayerPrefs now holds 5 under `MouseSensitivity`, not because the default applies. If a later build changes `DefaultMouseSensitivity`, that player stays at 5. A real reset has to delete the key so the `HasKey` branch falls through to the default again.

I considered building the reset on the setters, assigning each default through `MusicEnabled`, `SoundEnabled` and `MouseSensitivity`. That would send analytics events for free. However, it has the pinning problem just described, and it fires an event even when the value is already the default. It also flushes to disk three times for one button press. So the reset gets its own path: report if needed, delete the key, save once.

For analytics I follow what the setters do, in the same order: notify first, then touch storage. The boolean resets call `NotifyMusicEnabledChanged` or `NotifySoundEnabledChanged` with the default. The sensitivity reset calls `NotifySensivityChanged(MouseSensitivity, DefaultMouseSensitivity)`, reading the getter before the key goes away, exactly as the setter reads the old value before `SaveInt`. Each notification is guarded by a comparison of the current getter value with the default. A reset that changes nothing reports nothing, which keeps the analytics stream meaning "the player's effective setting moved".

Deleting also has to clear the caches. The cache comment says the dictionaries are filled only by saves. Because the getter checks `HasKey` before `FetchBool` or `FetchInt`, a stale entry would not be read straight after the delete. The risk comes later. If another `GameSettingsManager` instance, or anything else, writes the key again, this instance would see `HasKey` true and return its stale cached value instead of what PlayerPrefs now holds. A small private `DeleteKey` removes the key from both dictionaries and calls `PlayerPrefs.DeleteKey`. Removing from both is harmless, because `Dictionary.Remove` on a missing key just returns false. The cache comment needs rewording, since entries can now also be dropped.

The public surface is `ResetToDefaults()` plus `ResetMusicEnabled()`, `ResetSoundEnabled()` and `ResetMouseSensitivity()`. The per-setting methods let the menu put a small reset next to the sensitivity slider without touching audio. Each public method calls a private "without saving" helper and then `PlayerPrefs.Save()`. `ResetToDefaults` calls all three helpers and saves once, which keeps the flush-per-change behaviour of the setters without three writes for one action. `PlayerPrefs.DeleteKey` on a key that does not exist does nothing, so resetting a never-saved setting is safe and silent.

The menu also needs to know whether a reset would do anything. I add a read-only `UsesDefaults` property. It compares the three getters against their defaults and deliberately ignores whether keys exist. A player who saved `MusicEnabled = true` explicitly is still "at defaults" from the menu's point of view, even though a reset would still delete that key. The summary comment says this, so nobody mistakes it for a "nothing stored" check.

Take a worked example with a stored `MouseSensitivity` of 9. Today, the only option is `MouseSensitivity = 5`. Analytics receives (9, 5), PlayerPrefs holds 5, `HasKey` stays true, and a fresh instance reads 5 from PlayerPrefs. With `ResetMouseSensitivity()`, analytics still receives (9, 5), but the key is gone. The getter returns `DefaultMouseSensitivity`, which is 5, and a fresh instance reads the default rather than a stored number. Calling `ResetMouseSensitivity()` again compares 5 with 5, sends nothing, and deletes a missing key, so it is a no-op apart from the save.

A second example is a stored `SoundEnabled` int of 2, written by something other than `SaveBool`. `IntToBool` treats only an exact 1 as true, so today the getter reports false. `UsesDefaults` is therefore false. `ResetSoundEnabled()` notifies `NotifySoundEnabledChanged(true)` and deletes the odd value, after which the getter returns true from the default branch. Resetting repairs such values as a side effect, without any special handling.

Nothing existing changes behaviour. The getters and setters keep their bodies, and `MinimumMouseSensivity` and `MaximumMouseSensitivity` keep their names and misspelling. The constructor is untouched, and the existing calls from the game and menu code compile and return what they return now. The only comment that becomes inaccurate besides the cache note is the one on the `MusicEnabled` getter, which says a never-saved key returns the default. A reset key now does too. The file header gets a sentence about the reset path, because it currently describes only setters and getters.

The tests should pin down several things. After setting sensitivity to 9 and calling `ResetMouseSensitivity()`, the value reads 5 and `PlayerPrefs.HasKey("MouseSensitivity")` is false, and a new instance also reads 5. `ResetToDefaults()` after changing music and sound brings all three getters back and makes `UsesDefaults` true. `UsesDefaults` is false after any single non-default assignment. With analytics observable, a reset on an already-default setting should produce no notification. The existing tests construct a fresh instance and assert defaults, which probably relies on PlayerPrefs being cleared between cases. They could now use `ResetToDefaults()` for that, but I leave them as they are.

@@ -2,7 +2,9 @@
  * Keeps the music, sound and mouse sensitivity settings in PlayerPrefs, using defaults until a key
  * has been saved. Each setter reports the change to analytics first and then writes through a
  * per-key cache to PlayerPrefs, saving to disk at once. Getters check PlayerPrefs.HasKey first,
- * then prefer the cached value over reading PlayerPrefs again.
+ * then prefer the cached value over reading PlayerPrefs again. Resetting deletes the stored key, so
+ * the getters fall back to the defaults again, and reports to analytics only settings whose value
+ * actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
     private int DefaultMouseSensitivity = 5;
 
     /// <summary>
-    /// The caches are filled only by saves, so until this instance saves a key, each read goes to
-    /// PlayerPrefs.
+    /// The caches are filled only by saves and lose a key's entry when that key is reset, so until
+    /// this instance saves a key, each read goes to PlayerPrefs.
     /// </summary>
     private Dictionary<string, bool> _cachedBooleans;
     private Dictionary<string, int> _cachedIntegers;
@@ -38,7 +40,7 @@
 
     public bool MusicEnabled
     {
-        // HasKey is checked first so a key that was never saved returns the default.
+        // HasKey is checked first so a key that was never saved, or was reset, returns the default.
         get { return PlayerPrefs.HasKey(MusicEnabledKey) ? FetchBool(MusicEnabledKey) : DefaultMusicEnabled; }
         set
         {
@@ -69,6 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// True when every setting reads as its default, whether or not a key has been saved. Lets a
+    /// menu disable its reset button when there is nothing to restore.
+    /// </summary>
+    public bool UsesDefaults
+    {
+        get
+        {
+            return MusicEnabled == DefaultMusicEnabled
+                && SoundEnabled == DefaultSoundEnabled
+                && MouseSensitivity == DefaultMouseSensitivity;
+        }
+    }
+
     #endregion
 
     #region Ctor
@@ -77,6 +93,40 @@
     {
         _cachedBooleans = new Dictionary<string, bool>();
         _cachedIntegers = new Dictionary<string, int>();
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Restores every setting to its default by deleting its key. Analytics is told only about the
+    /// settings whose value actually changes, and PlayerPrefs is saved to disk once at the end.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetMusicEnabledWithoutSaving();
+        ResetSoundEnabledWithoutSaving();
+        ResetMouseSensitivityWithoutSaving();
+        PlayerPrefs.Save();
+    }
+
+    public void ResetMusicEnabled()
+    {
+        ResetMusicEnabledWithoutSaving();
+        PlayerPrefs.Save();
+    }
+
+    public void ResetSoundEnabled()
+    {
+        ResetSoundEnabledWithoutSaving();
+        PlayerPrefs.Save();
+    }
+
+    public void ResetMouseSensitivity()
+    {
+        ResetMouseSensitivityWithoutSaving();
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -113,6 +163,42 @@
         PlayerPrefs.Save();
     }
 
+    private void ResetMusicEnabledWithoutSaving()
+    {
+        if (MusicEnabled != DefaultMusicEnabled)
+        {
+            AnalyticsManager.Instance.NotifyMusicEnabledChanged(DefaultMusicEnabled);
+        }
+        DeleteKey(MusicEnabledKey);
+    }
+
+    private void ResetSoundEnabledWithoutSaving()
+    {
+        if (SoundEnabled != DefaultSoundEnabled)
+        {
+            AnalyticsManager.Instance.NotifySoundEnabledChanged(DefaultSoundEnabled);
+        }
+        DeleteKey(SoundEnabledKey);
+    }
+
+    private void ResetMouseSensitivityWithoutSaving()
+    {
+        // As in the setter, the getter is read before the key is deleted so analytics receives the
+        // old value and the default.
+        if (MouseSensitivity != DefaultMouseSensitivity)
+        {
+            AnalyticsManager.Instance.NotifySensivityChanged(MouseSensitivity, DefaultMouseSensitivity);
+        }
+        DeleteKey(MouseSensitivityKey);
+    }
+
+    private void DeleteKey(string key)
+    {
+        _cachedBooleans.Remove(key);
+        _cachedIntegers.Remove(key);
+        PlayerPrefs.DeleteKey(key);
+    }
+
     private int BoolToInt(bool b)
     {
         return b ? 1 : 0;
